The coroutine tests only ever use a Wait from the top-level coroutine. Parent yields its Wait after the child has finished, and Child itself never waits. So nothing checks what happens when a coroutine is held by a Wait inside a sub-coroutine it is running.

I want cases where a child blocks on a condition. They should cover that:
- the parent stays held while the child waits;
- pausing the parent also holds the child;
- stopping the parent ends the whole chain, with the finalizer run once;
- PlayThrough runs such a chain straight through when the condition is already met.

Nested waits are the normal shape of real coroutine code, and today a regression there would go unnoticed.

Parent logs "parent", yields Child(), logs "parent again", yields a Wait on ready, and logs "parent end". Child yields only null. Every Wait the tests hand the manager therefore belongs to the outermost enumerator. The first test pins down that a Wait holds a coroutine and that a coroutine steps through a child. It does not pin down the two together, where the manager has to keep checking a condition that belongs to an enumerator one level down while the parent sits on its stack. That is where a scheduler is most likely to go wrong, for example by treating the child as done or by checking the parent's condition instead.

I add two helpers next to Parent, in the same style. WaitingChild logs "waiting child", yields a Wait on ready, and logs "waiting child end". WaitingParent logs "holder", yields WaitingChild(), and logs "holder end". I use "holder" rather than "outer" because PlaysThrough already logs "outer end", and I want the logs of the two tests to stay distinct. The header comment lists the helpers that write to the log, so I add the new ones there. Otherwise that comment would go stale.

For timing I rely only on what the first test already fixes. After one Tick the log is exactly {"parent"}, and after the second Tick log[1] is "child". So a child's first step comes on the tick after the parent yields it. For WaitingParent, two ticks give exactly {"holder", "waiting child"}. Under the present lines there is no such case at all. Under the new lines this is the first assertion of a new fact, WaitInsideChildHoldsTheParent.

The first test does not settle one detail. The child's last step and the parent's resumption could come in one tick or in two. Its Tick(2) covers both readings. So after ready becomes true I tick twice and check the whole log, rather than asserting what a single tick produces. The finalizer in the first test runs on the same tick as the last step. That means two ticks are enough for "waiting child end", "holder end" and "finalized" under either reading.

The new fact then does three more things:
- While ready is false, three more ticks leave the log at two entries, and RunningCount stays 1, matching how the first test checks a held coroutine.
- It pauses the parent's ID, sets ready, and ticks twice. The log must still hold two entries, because a paused parent must not let its child run even though the child's condition now holds.
- After Resume and two ticks, the log must be {"holder", "waiting child", "waiting child end", "holder end", "finalized"}, and RunningCount must be 0.

Stopping belongs with the other ways of ending, so I append a case to EachWayOfEndingRunsTheFinalizerOnce rather than write a new test. By that point the shared log already holds entries such as s0, e0, x0 and y0 and several "finalized" lines. So I give this coroutine its own finalizer text, "held finalized", and use Contains, DoesNotContain and Single instead of exact sequences. I also avoid relying on whether stopping "q" before its first tick ran the general finalizer, since the existing assertions leave that open.

In that appended case I start WaitingParent and tick twice, which parks it inside the child's Wait. Then I check:
- after Stop, the ID is inactive at once and "held finalized" appears exactly once;
- after setting ready and ticking twice, "waiting child end" never appears and "held finalized" is still single;
- RunningCount is 0.

This guards against a stop that ends the parent but leaves its child registered and steppable.

PlayThroughRunsToTheEndAtOnce already sets ready to true. It also shows that PlayThrough walks Parent's nested child and its satisfied Wait inside the call. I extend it at the end. I clear the log and play WaitingParent through, then assert the log is {"holder", "waiting child", "waiting child end", "holder end"}. Today PlayThrough is only checked with a Wait at the top level. The new case checks that a satisfied Wait one level down does not make it return early.

I considered adding a layer-pause variant to PausedCoroutinesAndLayersDoNotStep. That test ends with Map and World both unpaused and "a" and "m" still stepping. Any assertion appended there would have to account for their log entries, which makes it fragile. Pausing the single ID already shows that the pause reaches through to the child. The layer check is already exercised in general by the existing test.

No existing assertion is loosened or removed, and the existing helpers keep their log texts. Every added call is one the file already makes in the same way: StartCoroutine with a finalizer lambda, Tick, Pause, Resume, Stop, Active, RunningCount and PlayThrough. The only new xUnit members are DoesNotContain and Single, which come from the same Assert class.

@@ -1,8 +1,8 @@
 /*
  * Drives a Coroutines.Manager by hand, one Tick at a time, and checks through a shared log which
  * coroutine steps ran. xUnit builds a new instance for each test, so every test starts with its
- * own manager, an empty log and ready set to false. Child, Parent and Steps write to the log as
- * they step, and Wait holds a coroutine until ready is set.
+ * own manager, an empty log and ready set to false. Child, Parent, WaitingChild, WaitingParent
+ * and Steps write to the log as they step, and Wait holds a coroutine until ready is set.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,26 @@
         log.Add("parent again");
         yield return new Wait(() => ready);
         log.Add("parent end");
+    }
+
+    /// <summary>
+    /// Like Child, but the child itself blocks on ready between its two log entries.
+    /// </summary>
+    IEnumerator WaitingChild()
+    {
+        log.Add("waiting child");
+        yield return new Wait(() => ready);
+        log.Add("waiting child end");
+    }
+
+    /// <summary>
+    /// A run logs holder and waiting child, then stays inside the child until ready is set.
+    /// </summary>
+    IEnumerator WaitingParent()
+    {
+        log.Add("holder");
+        yield return WaitingChild();
+        log.Add("holder end");
     }
 
     IEnumerator Steps(string name, int count)
@@ -97,6 +117,28 @@
     }
 
     [Fact]
+    public void WaitInsideChildHoldsTheParent()
+    {
+        var id = manager.StartCoroutine(WaitingParent(), c => log.Add("finalized"));
+        Tick(2);
+        Assert.Equal(new[] { "holder", "waiting child" }, log);
+        // The child's Wait holds the whole chain: the parent does not go on past the child while
+        // ready is false.
+        Tick(3);
+        Assert.Equal(2, log.Count);
+        Assert.Equal(1, manager.RunningCount);
+        // Pausing the parent also holds its child, even once the wait would let it go on.
+        id.Pause();
+        ready = true;
+        Tick(2);
+        Assert.Equal(2, log.Count);
+        id.Resume();
+        Tick(2);
+        Assert.Equal(new[] { "holder", "waiting child", "waiting child end", "holder end", "finalized" }, log);
+        Assert.Equal(0, manager.RunningCount);
+    }
+
+    [Fact]
     public void PausedCoroutinesAndLayersDoNotStep()
     {
         // No layer is given here; unpausing World below makes 'a' step again, so it runs on World.
@@ -153,6 +195,20 @@
         manager.StartCoroutine(Steps("q", 9), finalizer).Stop();
         Tick();
         Assert.Equal(0, manager.RunningCount);
+
+        // Stopping a coroutine parked in a child's Wait ends the child too: it never logs its end,
+        // even once ready is set, and the finalizer runs only once.
+        var held = manager.StartCoroutine(WaitingParent(), id => log.Add("held finalized"));
+        Tick(2);
+        Assert.Contains("waiting child", log);
+        held.Stop();
+        Assert.False(held.Active);
+        Assert.Single(log.FindAll(l => l == "held finalized"));
+        ready = true;
+        Tick(2);
+        Assert.DoesNotContain("waiting child end", log);
+        Assert.Single(log.FindAll(l => l == "held finalized"));
+        Assert.Equal(0, manager.RunningCount);
     }
 
     [Fact]
@@ -195,6 +251,11 @@
         manager.StartCoroutine(PlaysThrough());
         Tick(2);
         Assert.Equal(new[] { "inner0", "inner1", "outer end" }, log);
+
+        // An already-satisfied Wait inside a nested child does not hold PlayThrough either.
+        log.Clear();
+        manager.PlayThrough(WaitingParent());
+        Assert.Equal(new[] { "holder", "waiting child", "waiting child end", "holder end" }, log);
         Assert.Equal(0, manager.RunningCount);
     }
 
